With HasNonGroupedView on, the second row tree falls behind the grouped one. Sorting a table, resetting a source list or changing a field's source reaches only the grouped tree. SuspendDataBinding leaves the non-grouped tree alive, and loading a row cache leaves it tied to the disposed data. Every refresh sends its manager back to index 0, while the grouped manager keeps its position. NonGroupedRowManager also outlives its tree when the source disappears or the view is switched off. The non-grouped view should follow the grouped one in all these cases, and NonGroupedRowManager should be null while the view is off.

DataSourceManager holds two row trees, rootRow and nonGroupedRootRow, each with its own JanusRowManager. The comment on nonGroupedRootRow says that AddRow and RefreshFilter update it alongside rootRow. Several other operations change rootRow and leave the second tree as it was, so the two views can disagree about the same data. I want the non-grouped view to take part wherever the grouped tree is changed because of the data.

Sorting is the clearest gap. SortMe suspends rm, calls RefreshSort on rootRow and resumes rm, and nonGroupedRootRow is never touched. SourceListReset also calls RefreshSort on rootRow alone. SourceFieldChanged even states in its comment that the non-grouped tree is not told. All three calls are methods of JanusRootRow, and both trees are of that type, so the second tree can receive exactly the same calls.

The second gap is lifetime. SuspendDataBinding disposes rootRow and sets it to null, but the non-grouped tree stays in place until ResumeDataBinding. LoadRowCache disposes rootRow and jnsa and then creates a new JNSA, and the non-grouped tree survives that too. From then on it belongs to a data layer that has been disposed. Nothing in LoadRowCache replaces it, so it stays stale until some later rebuild.

The third gap concerns the manager. RebuildIRows creates nonGroupedRm with index 0 every time, whereas its comment explains that rm is recreated from its own CurrentRowIndex. RebuildIRows also replaces nonGroupedRm only when jnsa and rootTable are both set. If the source goes away, the tree is disposed but the old manager still wraps it. The HasNonGroupedView setter has the same flaw when it is switched off, because it disposes the tree and keeps nonGroupedRm.

Take a grouped manager at index 7 and a non-grouped manager at index 4, followed by a rebuild with jnsa and rootTable present. Today the grouped manager is recreated at 7 and the non-grouped one at 0. With the new code the non-grouped manager is passed 4. If jnsa is null instead, nonGroupedRm today remains the old object over a disposed tree. After the change it is a new manager over no tree, also created from 4.

For sorting, take three root rows with the values 3, 1 and 2 and an ascending sort on that field. SortMe asks the grouped tree to re-sort, which should give 1, 2, 3, while the non-grouped tree receives no call and probably still shows 3, 1, 2. After the change both trees receive RefreshSort for the same table, so both should end in the order 1, 2, 3.

One simple alternative is to call RebuildIRows after each of these operations. That would dispose the grouped tree on every sort, probably losing its expanded state, and it would raise ChildRowReset on a new root. Forwarding the specific call to the second tree is cheaper and leaves the grouped tree's handling as it is. I keep full rebuilding for the cases where the data layer underneath has really been replaced.

Disposing and creating the non-grouped view is needed in several places, so I give each half its own private method. DropNonGroupedTree disposes the tree and clears the reference but leaves nonGroupedRm alone. CreateNonGroupedView builds a tree when it is asked to and always creates a manager at a given index. Keeping them apart lets RebuildIRows dispose both old trees before it builds any new one, which is what its comment promises.

Leaving the manager in place on a drop is deliberate. SuspendDataBinding drops the tree, and ResumeDataBinding later has to know where the manager stood. RebuildIRows already reads CurrentRowIndex from rm after rootRow has been disposed, so reading it from nonGroupedRm in the same situation follows an existing practice. When the view is switched off there is nothing to carry over, and the setter clears the manager itself. Switching the view on again therefore starts at index 0, as it does today.

The change hook needs some care. RebuildIRows calls OnNonGroupRowManagerChange only when it has built a tree, and I keep that condition, so a subclass is not called with an empty view where it was not called before. LoadRowCache replaces rm without raising a hook directly beside the new code, so the non-grouped manager is replaced there in the same quiet way, starting at index 0 like rm.

For the re-sort I suspend nonGroupedRm around the call, as SortMe does with rm. The work sits in one private method because SortMe and SourceListReset both need it. It runs after the grouped tree is finished, so the suspension of rm keeps its present extent. When there is no non-grouped tree the method does nothing, so a manager without the second view sorts exactly as before.

SourceListReset still dereferences rootRow directly and would still throw if it were called while binding is suspended. That is existing behaviour with a cause of its own, so I leave it alone. The grouped tree is sorted first in both paths, which also means that an exception from it leaves the non-grouped tree untouched, as today. The signature stays the same, so any override keeps compiling.

Two points about JanusRootRow still have to be checked. One is that SourceFieldChanged can safely run once per tree with the same valueList, which is probably so because it is a notification. The other is that a non-grouped tree built after LoadRowCache can read its rows from the cached jnsa. The grouped root is filled by SetCachedItems, while the second one probably loads on demand, as it does after RebuildIRows, where LoadChildRows is called only on rootRow.

Tests should turn HasNonGroupedView on, sort, and compare the row order in both trees, then do the same through SourceListReset. A refresh with the non-grouped manager at 4 should leave it at 4. Clearing the source should give a new manager and a null NonGroupedRootRow, and so should the root after SuspendDataBinding, until ResumeDataBinding builds it again. Switching the view off should make NonGroupedRowManager null. After LoadRowCache, both the non-grouped root and its manager should be new instances.

@@ -43,7 +43,9 @@
 		private JanusRootRow rootRow;
 		/// <summary>
 		/// Second tree, built with the true flag, that exists only while hasNonGroupedView is set;
-		/// AddRow and RefreshFilter update it alongside rootRow.
+		/// AddRow, RefreshFilter, SortMe, SourceListReset and SourceFieldChanged update it
+		/// alongside rootRow, and RebuildIRows, SuspendDataBinding and LoadRowCache drop it
+		/// together with rootRow.
 		/// </summary>
 		private JanusRootRow nonGroupedRootRow;
 		private IJanusTable rootTable;
@@ -151,23 +153,41 @@
 			}
 			// Any existing non-grouped tree is disposed on every change. When enabled, the tree is
 			// rebuilt only if a root table is set, while a new nonGroupedRm is created either way.
+			// When disabled, nonGroupedRm is cleared along with the tree.
 			set {
 				if (this.hasNonGroupedView == value)
 					return;
 
-				if (this.nonGroupedRootRow != null) {
-					this.nonGroupedRootRow.Dispose();
-					this.nonGroupedRootRow = null;
-				}
+				this.DropNonGroupedTree();
 
 				this.hasNonGroupedView = value;
 
-				if (this.hasNonGroupedView) {
-					if (this.rootTable != null)
-						this.nonGroupedRootRow = new JanusRootRow(this, true);
-					this.nonGroupedRm = new JanusRowManager(this.nonGroupedRootRow, this, 0);
-				}
-			}
+				if (this.hasNonGroupedView)
+					this.CreateNonGroupedView(this.rootTable != null, 0);
+				else
+					this.nonGroupedRm = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the non-grouped tree only. nonGroupedRm stays, so that its CurrentRowIndex can
+		/// be carried over to the manager that replaces it.
+		/// </summary>
+		private void DropNonGroupedTree() {
+			if (this.nonGroupedRootRow != null) {
+				this.nonGroupedRootRow.Dispose();
+				this.nonGroupedRootRow = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates nonGroupedRm at firstRow, over a new non-grouped tree when buildTree is set and
+		/// over no tree otherwise. The previous tree must already have been dropped.
+		/// </summary>
+		private void CreateNonGroupedView(bool buildTree, int firstRow) {
+			if (buildTree)
+				this.nonGroupedRootRow = new JanusRootRow(this, true);
+			this.nonGroupedRm = new JanusRowManager(this.nonGroupedRootRow, this, firstRow);
 		}
 
 		public virtual bool InvokeRequired {
@@ -294,10 +314,13 @@
 		}
 
 		internal void SourceFieldChanged(IJanusField field, IJanusValueItemCollection valueList) {
-			// Forwarded only while the grouped tree exists; the non-grouped tree is not told.
+			// Forwarded to each tree that exists.
 			if (this.rootRow != null) {
 				this.rootRow.SourceFieldChanged(field, valueList);
 			}
+			if (this.nonGroupedRootRow != null) {
+				this.nonGroupedRootRow.SourceFieldChanged(field, valueList);
+			}
 		}
 
 		private void RootTableChanged() {
@@ -305,14 +328,15 @@
 		}
 
 		/// <summary>
-		/// Drops only the grouped tree; rm, jnsa and the non-grouped tree stay in place until
-		/// ResumeDataBinding rebuilds the trees from the existing jnsa.
+		/// Drops both trees; jnsa and the row managers stay in place until ResumeDataBinding
+		/// rebuilds the trees from the existing jnsa.
 		/// </summary>
 		public void SuspendDataBinding() {
 			if (this.rootRow != null) {
 				this.rootRow.Dispose();
 				this.rootRow = null;
 			}
+			this.DropNonGroupedTree();
 		}
 
 		public void ResumeDataBinding() {
@@ -511,26 +535,28 @@
 		/// <summary>
 		/// Old trees are disposed before new ones are built. rm is recreated from its own
 		/// CurrentRowIndex so that the position carries over: a manager at row 7 is replaced by one
-		/// starting at 7. Listeners receive ChildRowReset on the new root only when a tree was
-		/// built.
+		/// starting at 7. nonGroupedRm is recreated in the same way, over no tree when there is no
+		/// source. Listeners receive ChildRowReset on the new root only when a tree was built.
 		/// </summary>
 		private void RebuildIRows() {
 			if (this.rootRow != null) {
 				this.rootRow.Dispose();
 				this.rootRow = null;
 			}
-			if (this.nonGroupedRootRow != null) {
-				this.nonGroupedRootRow.Dispose();
-				this.nonGroupedRootRow = null;
-			}
-			if (this.jnsa != null && this.rootTable != null) {
+			this.DropNonGroupedTree();
+
+			bool hasSource = this.jnsa != null && this.rootTable != null;
+			if (hasSource) {
 				this.rootRow = new JanusRootRow(this, false);
 				this.rootRow.LoadChildRows();
-				if (this.hasNonGroupedView) {
-					this.nonGroupedRootRow = new JanusRootRow(this, true);
-					this.nonGroupedRm = new JanusRowManager(this.nonGroupedRootRow, this, 0);
+			}
+			if (this.hasNonGroupedView) {
+				int nonGroupedFirstRow = 0;
+				if (this.nonGroupedRm != null)
+					nonGroupedFirstRow = this.nonGroupedRm.CurrentRowIndex;
+				this.CreateNonGroupedView(hasSource, nonGroupedFirstRow);
+				if (hasSource)
 					this.OnNonGroupRowManagerChange();
-				}
 			}
 			if (this.hasRowManager) {
 				int firstRow = 0;
@@ -660,6 +686,19 @@
 			if (this.rm != null) this.rm.SuspendIndex();
 			if (this.rootRow != null) this.rootRow.RefreshSort(tableToBeSorted);
 			if (this.rm != null) this.rm.ResumeIndex();
+			this.RefreshNonGroupedSort(tableToBeSorted);
+		}
+
+		/// <summary>
+		/// Re-sorts the table in the non-grouped tree, if there is one, while the indexing of that
+		/// tree's own manager is suspended.
+		/// </summary>
+		private void RefreshNonGroupedSort(JanusTableBase table) {
+			if (this.nonGroupedRootRow != null) {
+				if (this.nonGroupedRm != null) this.nonGroupedRm.SuspendIndex();
+				this.nonGroupedRootRow.RefreshSort(table);
+				if (this.nonGroupedRm != null) this.nonGroupedRm.ResumeIndex();
+			}
 		}
 
 		/// <summary>
@@ -1230,10 +1269,12 @@
 		}
 
 		/// <summary>
-		/// Re-sorts the table in the grouped tree; the parentDataRow argument is not used here.
+		/// Re-sorts the table in the grouped tree and then in the non-grouped tree, if there is
+		/// one; the parentDataRow argument is not used here.
 		/// </summary>
 		public virtual void SourceListReset(object parentDataRow, JanusTableBase table) {
 			this.rootRow.RefreshSort(table);
+			this.RefreshNonGroupedSort(table);
 		}
 
 		internal bool IncludeTotalRow() {
@@ -1513,6 +1554,7 @@
 					this.rm.Dispose(true);
 				if (this.rootRow != null)
 					this.rootRow.Dispose();
+				this.DropNonGroupedTree();
 				if (this.jnsa != null)
 					this.jnsa.Dispose();
 
@@ -1526,6 +1568,10 @@
 				this.rootRow = new JanusRootRow(this, false);
 				this.rootRow.SetCachedItems(this, rootRow2, rootRowObjects);	// Create the TableRows
 				this.rm = new JanusRowManager(this.rootRow, this, 0);
+
+				// The non-grouped view has no cache of its own, so it is built over the new jnsa
+				if (this.hasNonGroupedView)
+					this.CreateNonGroupedView(true, 0);
 			}
 		}
 
